In the version-1 to version-2 update window, a user can select a new document folder and then press Shut down, or close the window, before recording the update as completed or not required. The window goes away without a word and the update stays unrecorded, which is easy to do by accident.

While a selected folder is still unrecorded, closing should ask first, name that folder, and let the user stay and finish. The question must not appear when nothing has been selected, while a record is under way, or when Windows itself is ending the session.

The window works in two steps: a document folder is selected, then the outcome is recorded. Selecting a folder sets IsUpdateStarted to true, and the comment there says it stays true until a record succeeds. The window therefore knows exactly when the user is halfway, yet nothing on the closing path looks at that knowledge.

Button_Shutdown simply sets DialogResult to false, which closes the dialog. Window_Closing then goes straight to its IsVisible test and the storing of the window position. It receives a CancelEventArgs but does not consult IsUpdateStarted first. A user who has chosen a folder and presses the wrong button gets no hint that the second step is still open.

Take a user who selects D:\Lakes\Version2 and presses Shut down. Under the present lines IsUpdateStarted is true, DialogResult becomes false, and the window closes at once. Under the new lines Window_Closing shows a question that names D:\Lakes\Version2. Yes closes the dialog with false as today. No sets e.Cancel to true, and the window stays with the folder still selected.

Now take a user who opens the window, selects nothing and presses Shut down. IsUpdateStarted is still false, so MustConfirmClosing gives false, ConfirmClosing is never called, and the dialog ends with false exactly as it does now. The question costs nothing to someone who has not started.

The obvious place for the question is Button_Shutdown, but that would cover only one way out. The cross in the title bar and Alt+F4 never reach that handler, while every one of these routes raises Closing. Asking in Window_Closing gives one rule for all of them and avoids asking twice, since setting DialogResult leads there too. Button_Shutdown keeps its single statement, and only its comment needs to say that the result can be withdrawn.

That withdrawal deserves care, because DialogResult is already false when Closing runs. WPF handles this case: when Closing is cancelled it clears the dialog result and leaves the window open. A second press of Shut down therefore sets false afresh and raises Closing again, so the user is not stuck after answering No once.

The hardest case is the record itself. RecordUpdate awaits MainWindow.Object.RecordUpdateCompleted, and IsUpdateStarted turns false only after that returns true. A successful record is meant to restart the program, and the existing IsVisible test before DialogResult suggests that the window may already be closed by the time the await returns. If the main window closes this one during that await, IsUpdateStarted is still true and a naive check would ask about an update that is just being recorded.

I therefore keep an IsRecording flag that is true for the length of the await and is cleared in a finally block. The finally matters: if the record throws, the exception still travels on as it does now, but the flag does not stay set and silence the question for the rest of the window's life. After a false result IsUpdateStarted is still true and IsRecording is false again, so closing asks, which is right because nothing has been recorded. The price is that a user who closes the window by hand during the await is not asked either. I cannot tell that close from one made by the restart, and an unwanted question in the middle of a restart is the worse of the two.

The alternative of clearing IsUpdateStarted before the await and restoring it on failure would avoid the flag, but the property is public. Code elsewhere probably reads it, and it would then see a false value during a record that may still fail. A private flag leaves its meaning and timing alone.

The other case is Windows logging off or shutting down. WPF then shuts the application down and still raises Closing, but it ignores a cancelled close. A question there would hold up the session end and offer a No that has no effect. Application.SessionEnding is raised beforehand, so the window listens to it from Window_Loaded and notes the state in IsSessionEnding. The handler stores the negation of e.Cancel, because if an earlier handler has refused the session end, the program carries on and the question should still work. A handler that runs later and cancels would be missed, which I accept. Once the close goes ahead, the window stops listening, so the application does not hold on to it through the event.

An ordinary Application.Shutdown called elsewhere while a folder is unrecorded also raises Closing and ignores the cancel, and there the question would appear with an answer that does not count. The main window is disabled while this dialog is shown, so I expect no such call outside the record, but it still has to be checked in the main window.

For the question I use the platform's MessageBox with this window as owner, Yes and No buttons, and No as the default, so that a stray Enter keeps the user in the window. The text takes the folder from tbDocumentFolder, which the selection handler fills with the same documentFolder it passes to SetDocumentFolder, so no second copy is needed. It makes no promise about what happens at the next start, because that is decided elsewhere.

After a No, the status line says that the update is not recorded yet. I set tbStatus.Text directly instead of awaiting something in a Closing handler, because e.Cancel has to be set before the handler returns. The documents window also writes this status, with "ready" and with empty text, so the reminder may later be overwritten. That is harmless, since the decision rests on IsUpdateStarted and never on the text. The return after a No also skips the storing of the position, which then happens on the close that really takes place.

A test should pin down the four conditions of MustConfirmClosing: it is true only for a shown window with a selected folder, no record under way and no session ending. By hand, both Shut down and the title bar cross should ask once, No should leave the window usable and a second Shut down should ask again, and Yes should return false to the caller. A successful record should close without a question, and a failed one should leave the question in force. Logging off with a folder selected should not be held up by this window.

@@ -3,8 +3,9 @@
  * while the main window's documents dialog asks for a version-2 folder. A chosen folder becomes
  * the main window's document folder and enables the two record buttons. Each of these passes its
  * status to the main window and ends the dialog with true only when the record succeeds, while
- * Shut down ends it with false. The window position is stored on closing and restored, after a
- * reload of the settings, on loading.
+ * Shut down ends it with false. Closing asks for confirmation while a selected folder is not yet
+ * recorded, except during a record or when the Windows session ends. The window position is
+ * stored on closing and restored, after a reload of the settings, on loading.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,22 @@
     /// <summary>
     /// The start-up's update of a version-1 document folder: the user creates or selects the
     /// version-2 document folder and records whether the update is completed or not required,
-    /// which restarts the program; 'Shut down' ends the dialog with false.
+    /// which restarts the program; 'Shut down' ends the dialog with false, once the user confirms
+    /// it if a selected folder is not yet recorded.
     /// </summary>
     public partial class WndUpdateVersion1To2 : Window
     {
         private readonly ClassLog Log = new("WndUpdateVersion1To2");
+
+        /// <summary>
+        /// A record is awaited; it may close this window itself, so closing does not ask then.
+        /// </summary>
+        private bool IsRecording;
+
+        /// <summary>
+        /// Windows is logging off or shutting down, so closing can no longer be cancelled.
+        /// </summary>
+        private bool IsSessionEnding;
 
         /// <summary>
         /// A version-2 document folder is selected and the update is not yet recorded.
@@ -85,7 +97,8 @@
             tbDocumentFolder.Text = documentFolder;
             tbDocumentFolder.Background = Brushes.PaleTurquoise;
 
-            // This stays true until a record succeeds.
+            // This stays true until a record succeeds; while it is true, closing the window asks
+            // for confirmation.
             IsUpdateStarted = true;
             bnUpdateNotRequired.IsEnabled = true;
             bnUpdateCompleted.IsEnabled = true;
@@ -110,12 +123,21 @@
         {
             // A false result leaves IsUpdateStarted true and the dialog open, so the user can
             // select again.
-            if (await MainWindow.Object.RecordUpdateCompleted(updateStatus))
-            {
-                IsUpdateStarted = false;
-                // DialogResult is set only while the window is shown, since setting it ends the
-                // dialog.
-                if (IsVisible) { DialogResult = true; }
+            IsRecording = true;
+            try
+            {
+                if (await MainWindow.Object.RecordUpdateCompleted(updateStatus))
+                {
+                    IsUpdateStarted = false;
+                    // DialogResult is set only while the window is shown, since setting it ends
+                    // the dialog.
+                    if (IsVisible) { DialogResult = true; }
+                }
+            }
+            finally
+            {
+                // Also cleared after a failure, so that closing asks again.
+                IsRecording = false;
             }
         }
 
@@ -134,7 +156,8 @@
 
         private void Button_Shutdown(object c, RoutedEventArgs _1)
         {
-            // A false result tells the caller to shut down.
+            // A false result tells the caller to shut down. Setting it raises Closing; when the
+            // user decides to stay there, the result is cleared and the dialog remains open.
             DialogResult = false;
         }
 
@@ -154,8 +177,50 @@
             }
         }
 
+        /// <summary>
+        /// Closing asks first only while a selected folder still waits for its record, and only
+        /// when the answer can make a difference.
+        /// </summary>
+        private bool MustConfirmClosing()
+        {
+            return IsVisible && IsUpdateStarted && !IsRecording && !IsSessionEnding;
+        }
+
+        /// <summary>
+        /// Returns true when the user wants to close without recording the update.
+        /// </summary>
+        private bool ConfirmClosing()
+        {
+            string question =
+                "The update is not yet recorded for the selected document folder:" +
+                Environment.NewLine + tbDocumentFolder.Text +
+                Environment.NewLine + Environment.NewLine +
+                "Shut down without recording the update?";
+
+            // No is the default, so a stray Enter keeps the window open.
+            MessageBoxResult answer = MessageBox.Show(this, question, "Update not recorded",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void Application_SessionEnding(object c, SessionEndingCancelEventArgs e)
+        {
+            // When the session end is already refused, the program goes on and closing still asks.
+            IsSessionEnding = !e.Cancel;
+        }
+
         private void Window_Closing(object c, CancelEventArgs e)
         {
+            // Shut down, the title bar and Alt+F4 all come here, so the question is asked once.
+            if (MustConfirmClosing() && !ConfirmClosing())
+            {
+                e.Cancel = true;
+                tbStatus.Text = "The update is not recorded yet";
+                return;
+            }
+
+            Application.Current.SessionEnding -= Application_SessionEnding;
+
             if (IsVisible)
             {
                 // Manual is recorded so the stored position is used from now on.
@@ -168,6 +233,9 @@
 
         private void Window_Loaded(object c, RoutedEventArgs _1)
         {
+            // The end of the Windows session is noted before Closing is raised for it.
+            Application.Current.SessionEnding += Application_SessionEnding;
+
             // Reload reads the stored values again, dropping any unsaved ones held in memory.
             DefaultSettings.Reload();
 
